Telemetry can only be exported to one place in one way: traces, metrics and logs all go to the single configured OTLP endpoint, always over gRPC. A deployment whose backends are separate, or that accept OTLP only over HTTP, cannot be served without an extra collector in between.

Let configuration choose the protocol for all signals, and let each signal optionally have its own endpoint and protocol. Over HTTP, the shared endpoint should gain each signal's standard path, while a signal's own endpoint is used as written. The shared endpoint stays required, and existing configurations must export exactly as they do now.

All three exporters are set up the same way today. The trace, metric and log callbacks each assign `new Uri(otlpEndpoint)` to the exporter's endpoint and `OtlpExportProtocol.Grpc` to its protocol. The comment above the trace exporter spells out the consequence: that one endpoint must accept OTLP over gRPC for traces, metrics and logs alike. Nothing in `TelemetrySettings` offers a way around it, because the only export address there is `OtlpEndpoint` and the protocol is a literal in code.

That is a real limit for a deployment. Trace stores, metric stores and log stores are often different systems, and some of them take OTLP only over HTTP with protobuf bodies. With the present lines the only answer is to run a collector that accepts gRPC for everything and fans it out. That is a sound setup, but it should be a choice and not something forced by three hard-coded assignments.

The need splits into two parts. One is a protocol choice that applies to every signal, for a backend or collector reachable only over HTTP. The other is routing a single signal elsewhere while the rest stay put. I want both to be plain configuration in the section that `TelemetrySettings` already binds, with defaults that leave a current deployment alone.

For the shape of the settings I use a shared `OtlpProtocol` next to `OtlpEndpoint`, plus three optional objects named `Traces`, `Metrics` and `Logs`, each holding an `Endpoint` and a `Protocol`. Six flat properties such as a traces endpoint and a traces protocol would also bind, but one small type lets all three signals go through the same resolution code. An absent object means that the signal follows the shared values.

The protocol properties use the exporter library's own `OtlpExportProtocol` enum instead of a string. The configuration binder converts enum names, so `Grpc` and `HttpProtobuf` can be written directly, and a misspelt name should fail while binding instead of quietly meaning gRPC. On the per-signal type the enum is nullable, since unset there has to mean inherit and must stay distinct from an explicit `Grpc` under a shared `HttpProtobuf`.

The subtle part is the path. With gRPC the endpoint is handed over as it stands. With HTTP each signal has its own path, `/v1/traces`, `/v1/metrics` or `/v1/logs`, and the exporter does not add it once `Endpoint` has been assigned in code. Simply making the protocol configurable would therefore send all three signals to the bare shared address, which an ordinary OTLP receiver does not serve.

So I follow the convention that the standard OTLP environment variables use. A shared endpoint is a base, and under HTTP the signal's path is appended to it. An endpoint given for one signal is the full address and is used untouched. That second rule matters, because a backend that hosts OTLP under an unusual path can then be addressed exactly, and nobody has to guess whether something will be added behind their back.

Take a shared endpoint whose path is `/otlp/`, with `OtlpProtocol` configured as `HttpProtobuf`. Under the present lines there is no such property, so the value has no effect and every exporter speaks gRPC to the endpoint as written. Under the new lines the trailing slash is trimmed before joining, and metrics go to `/otlp/v1/metrics`, with traces and logs alongside. If the shared endpoint has no path at all, `UriBuilder` reports `/`, which trims to nothing, and the result is `/v1/metrics` without a doubled slash.

Now take a shared gRPC endpoint with only `Logs` filled in: an endpoint whose path is `/ingest/logs` and protocol `HttpProtobuf`. Today the logs would still go over gRPC to the shared endpoint. With the new resolution they go over HTTP to `/ingest/logs` with nothing appended, while traces and metrics keep the shared endpoint and gRPC. If `Protocol` were left out of that object, the logs would use the shared gRPC setting against their own address, so a deployment mixing protocols has to state both values.

The reverse mix also has a defined answer. A signal that sets only `Protocol` to `HttpProtobuf` keeps the shared address and gains its path there, which suits a receiver that takes both protocols on one port. A blank per-signal `Endpoint` counts as unset, in line with how the required settings treat whitespace, so an empty override in an environment-specific file falls back instead of throwing.

I considered letting telemetry start without `OtlpEndpoint` when all three signals have their own. I decide against it. A missing shared endpoint is today's documented way for telemetry not to be registered, and loosening it would raise further questions, such as what to do with an enabled signal that has no address anywhere. Keeping the requirement is simple and predictable, and the documentation on the property says so outright, including that endpoints on single signals do not replace it.

The failure behaviour for a bad address stays where it is. An endpoint that is not a valid absolute URI makes `new Uri` throw, and that call still runs inside the exporter callbacks, so the timing is the same as now. The null-forgiving operator and the comment explaining it move into the resolving method, which is now the only reader of `OtlpEndpoint` for export. A per-signal endpoint goes through the same constructor and fails in the same way.

The comments need care as well. The header says that everything exports over gRPC to one endpoint, and the trace exporter's comment says that every exporter shares one target. Both become true only by default, so both have to be reworded. I also put the path rule on the settings themselves, because the person writing the configuration is the one who has to know when a path is theirs to supply.

Tests should pin the resolved `Endpoint` and `Protocol` on each signal's `OtlpExporterOptions`. With only a shared endpoint, all three must give that address and `Grpc`. With a shared `HttpProtobuf`, each must end in its own path, both with and without a trailing slash on the base. With an override on one signal, that signal must use its address verbatim and the other two must not move. That last case also guards against the callbacks ever sharing one options instance, which I believe they do not, but which would matter now that the three can differ.

@@ -1,6 +1,7 @@
 /*
  * Binds the TelemetrySettings section and registers OpenTelemetry tracing, metrics and logging
- * when a service name and OTLP endpoint are present, all exporting over gRPC to that one endpoint.
+ * when a service name and OTLP endpoint are present. All three export over gRPC to that one
+ * endpoint unless the settings choose another protocol, or another endpoint for a single signal.
  * If either setting is missing, the method logs a warning and returns without registering
  * telemetry. Each signal has its own Enable flag, and the instrumentation flags choose which
  * libraries feed the enabled signals. The provider's resource and a separately built
@@ -51,10 +52,6 @@
         var serviceVersion = telemetrySettings.ServiceVersion;
         var environmentName = telemetrySettings.Environment;
         var customerId = telemetrySettings.CustomerId;
-        // The guard above returned when OtlpEndpoint was null or whitespace, which is why the
-        // null-forgiving operator is used here. An endpoint that is not a valid absolute URI still
-        // makes the exporters' new Uri calls throw.
-        var otlpEndpoint = telemetrySettings.OtlpEndpoint!;
         var sampleRatio = telemetrySettings.SampleRatio;
 
         // The instance id comes from HOST_INSTANCE_ID, then from HOSTNAME. Only when both are
@@ -204,13 +201,10 @@
                     });
                 }
 
-                // Every exporter in this method targets the same endpoint over gRPC, so that
-                // endpoint must accept OTLP over gRPC for traces, metrics and logs alike.
+                // Traces use their own endpoint and protocol where the settings give them, and the
+                // shared ones otherwise. The same holds for metrics and logs below.
                 tracing.AddOtlpExporter(o =>
-                {
-                    o.Endpoint = new Uri(otlpEndpoint);
-                    o.Protocol = OtlpExportProtocol.Grpc;
-                });
+                    ConfigureExporter(o, telemetrySettings, telemetrySettings.Traces, "v1/traces"));
             });
         }
 
@@ -228,10 +222,7 @@
                 if (telemetrySettings.EnableEntityFrameworkCore) metrics.AddProcessInstrumentation();
 
                 metrics.AddOtlpExporter(o =>
-                {
-                    o.Endpoint = new Uri(otlpEndpoint);
-                    o.Protocol = OtlpExportProtocol.Grpc;
-                });
+                    ConfigureExporter(o, telemetrySettings, telemetrySettings.Metrics, "v1/metrics"));
             });
         }
 
@@ -262,10 +253,7 @@
                     o.SetResourceBuilder(resourceBuilder);
 
                     o.AddOtlpExporter(opt =>
-                    {
-                        opt.Endpoint = new Uri(otlpEndpoint);
-                        opt.Protocol = OtlpExportProtocol.Grpc;
-                    });
+                        ConfigureExporter(opt, telemetrySettings, telemetrySettings.Logs, "v1/logs"));
                 });
             });
         }
@@ -281,6 +269,64 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Applies one signal's protocol and endpoint to its exporter. Whatever the signal leaves unset
+    /// comes from the shared settings.
+    /// </summary>
+    private static void ConfigureExporter(
+        OtlpExporterOptions options,
+        TelemetrySettings settings,
+        OtlpSignalSettings? signal,
+        string signalPath)
+    {
+        var protocol = signal?.Protocol ?? settings.OtlpProtocol;
+
+        options.Protocol = protocol;
+        options.Endpoint = ResolveEndpoint(settings, signal, protocol, signalPath);
+    }
+
+    private static Uri ResolveEndpoint(
+        TelemetrySettings settings,
+        OtlpSignalSettings? signal,
+        OtlpExportProtocol protocol,
+        string signalPath)
+    {
+        if (!string.IsNullOrWhiteSpace(signal?.Endpoint))
+        {
+            return new Uri(signal.Endpoint);
+        }
+
+        // AddTelemetry returns before registering any exporter when OtlpEndpoint is null or
+        // whitespace, which is why the null-forgiving operator is used here. An endpoint that is
+        // not a valid absolute URI makes new Uri throw, here and above.
+        var sharedEndpoint = new Uri(settings.OtlpEndpoint!);
+
+        if (protocol != OtlpExportProtocol.HttpProtobuf)
+        {
+            return sharedEndpoint;
+        }
+
+        // Over HTTP each signal has its own path, and the exporter does not add it to an endpoint
+        // that is set in code.
+        var builder = new UriBuilder(sharedEndpoint);
+        builder.Path = builder.Path.TrimEnd('/') + "/" + signalPath;
+        return builder.Uri;
+    }
+}
+
+/// <summary>
+/// Where and how one signal is exported. Anything left unset falls back to the shared OtlpEndpoint
+/// and OtlpProtocol.
+/// </summary>
+public class OtlpSignalSettings
+{
+    /// <summary>
+    /// Used exactly as written, so an HttpProtobuf endpoint must include its path, such as
+    /// /v1/traces.
+    /// </summary>
+    public string? Endpoint              { get; set; }
+    public OtlpExportProtocol? Protocol  { get; set; }
 }
 
 /// <summary>
@@ -293,7 +339,21 @@
     public string? ServiceVersion     { get; set; }
     public string? Environment        { get; set; }
     public string? CustomerId         { get; set; }
+    /// <summary>
+    /// The endpoint of every signal that has none of its own. Telemetry is not registered when it
+    /// is missing, even if single signals name an endpoint.
+    /// </summary>
     public string? OtlpEndpoint       { get; set; }
+    /// <summary>
+    /// The shared protocol, Grpc or HttpProtobuf. Under HttpProtobuf the signal's path, such as
+    /// /v1/traces, is appended to OtlpEndpoint.
+    /// </summary>
+    public OtlpExportProtocol OtlpProtocol { get; set; } = OtlpExportProtocol.Grpc;
+
+    public OtlpSignalSettings? Traces  { get; set; }
+    public OtlpSignalSettings? Metrics { get; set; }
+    public OtlpSignalSettings? Logs    { get; set; }
+
     /// <summary>
     /// The fraction of root traces to sample, passed as given to TraceIdRatioBasedSampler. It has
     /// no initializer, so it is 0 unless configured.
